Loading a pedal config file silently clamps every out-of-range number to its limit. A MaxBrakeForce of 12000 quietly becomes 10000, an ExpValue of 40000 becomes 32000, and a multipoint value of 1500 becomes 1000. The user is never told that the settings applied differ from what the file says. That is confusing when a file was hand-edited or written by another tool.

After a successful load, the user should see one notice listing each adjusted value: its channel, its field, the number in the file and the number used. Return codes and the clamping itself stay as they are.

Today every numeric field that LoadChannelV10 and LoadChannelV11 read, except the multipoint values, goes through ReadLimitedInt. That method parses the node text and passes it through Math.Max(limitMin, Math.Min(value, limitMax)). The only thing it reports to the user is a FormatException, which it shows in a message box and rethrows. Its own comment states the policy: out-of-range numbers are clamped rather than rejected, so "12000" with limits 0 and 10000 reads as 10000. The multipoint branch in both loaders does the same inline with Math.Max(0, Math.Min(int.Parse(...), 1000)). In every case the clamp leaves no trace. LoadConfigPropedal returns 0 and the GUI shows the adjusted numbers as if the file had held them.

I want to keep clamping. Rejecting the whole file over one bad number would be harsher than today, and the return codes callers switch on must not change. What is missing is feedback, so the approach is to record each clamp during a load and show the records once at the end.

I need one place that clamps and records. I add a helper, LimitConfigValue, that takes the channel node, the field name, the parsed value and the two limits. It computes the same Math.Max/Math.Min expression. When the result differs from the input, it appends a line to a static list, ClampedConfigValues. ReadLimitedInt then calls the helper inside its existing try block. The helper cannot throw a FormatException, so the catch still covers only the int.Parse failure. The message text and the rethrow stay exactly as they are. The multipoint loops in both loaders call the same helper with limits 0 and 1000, so the stored results are identical to today.

For the channel label I use nodemodel.Name. The loaders receive the channel element itself ("Clutch", "Brake", "Throttle", or "Break" for version 1.0 files), so a line reads like "Brake/MaxBrakeForce: 12000 -> 10000". That is enough to find the spot in the file. The field part is the same string ReadLimitedInt already passes to SelectSingleNode. For the multipoint values I label them "Values/Value[n]" with a 1-based n, which matches how the points would be addressed in the file.

The reported numbers are the ones in the file, before any bias is added. For an exponential throttle with ExpValue 40000, the file number 40000 is clamped to 32000. The stored Exponent then becomes 32000 + 32767 = 64767, exactly as now, and the notice reads "Throttle/ExpValue: 40000 -> 32000". That is what a user editing the file needs to see. Showing 64767 would mean nothing to them. The same holds for OnePointOffset and OnePointValue, whose file range is -490 to 490 before the +500 bias.

CalcType also goes through ReadLimitedInt with limits 0 and 3. A file with CalcType 7 currently becomes MultiPoint (3) silently. Under the new lines it still becomes 3, and the notice carries "Clutch/CalcType: 7 -> 3". That one is worth knowing about, because it changes which curve is applied.

LoadConfigPropedal clears the list at the top of its try block, before the document is even opened. Records from an earlier load therefore never leak into the next notice. After the three channel loads finish and the filter dialog's using block ends, it checks the list. If the list is not empty, it shows one MessageBox with a heading line and one line per adjusted value, joined with Environment.NewLine. The caption is empty, as the other message boxes in this class use. Then it returns 0 as before. If nothing was clamped, no box appears and the flow is identical to today.

Only fields the user ticked in the filter dialog are read at all, so only those can appear in the notice. An unticked DeadZoneMin holding 20000 is never parsed and never reported. I think that is right, because that value is not applied.

If a later read throws, for example a wrong multipoint count, the exception path runs as today: the catch shows ex.ToString() and the method returns 100. The clamp notice is not shown in that case. The failure message is the more important one, and a partial list would mislead. Fields assigned before the throw stay changed, just as the LoadChannelV10 comment already says. The next call to LoadConfigPropedal clears the stale records.

I considered passing a list through each loader's parameters instead of using a static field. The loaders are internal and already called directly with seven arguments, so adding a parameter would break existing call sites or force an overload. A static list fits this class, which already keeps DataCounter and GUIScaleValue as statics. All of this runs on the UI thread inside a modal flow, so there is no concurrency to worry about. Direct calls to LoadChannelV11 keep their signature and behaviour. They simply also append to the list, which a test can inspect.

The collection type needs System.Collections.Generic. The file otherwise imports System, System.Linq and System.Windows.Forms, so I add that using rather than spelling the namespace out at the field.

Comments need updating where they become incomplete. ReadLimitedInt's summary should say that clamped values are also recorded. LoadConfigPropedal's summary should say that a notice lists adjusted values after a successful load, while keeping the list of return codes unchanged. The comment in LoadChannelV10 about int.Parse not being wrapped by ReadLimitedInt stays true: a malformed multipoint value still reaches the caller's catch with no field name, and I am not changing that.

A test should load a Brake element with MaxBrakeForce 12000, BrakeOutputLimit 1500, CalcType 3 and one Value of 1500 through LoadChannelV11. It should assert DeadZoneMax 10000, BreakOutputLimit 1000 and that point at 1000, all as today. It should then assert the list holds "Brake/MaxBrakeForce: 12000 -> 10000", "Brake/BrakeOutputLimit: 1500 -> 1000" and the corresponding Values/Value[n] line. A second case with every value in range should leave the list empty, and a value exactly at a limit, such as 10000, must not be recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
         /// </summary>
         internal static int DataCounter = 0;
         internal static int GUIScaleValue = 100;
+
+        /// <summary>
+        /// Values clamped while reading a config file, one line each in the form
+        /// "Channel/Field: read -> used". Cleared at the start of LoadConfigPropedal.
+        /// </summary>
+        internal static List<string> ClampedConfigValues = new List<string>();
 
         internal static double round(double value)
         {
@@ -234,9 +241,23 @@
         }
 
         /// <summary>
+        /// Clamps a value read from a config file. When the value was out of range, a line such as
+        /// "Brake/MaxBrakeForce: 12000 -> 10000" is added to ClampedConfigValues, using the
+        /// channel element name and the field name.
+        /// </summary>
+        internal static int LimitConfigValue(System.Xml.XmlNode nodemodel, string name, int value, int limitMin, int limitMax)
+        {
+            int result = Math.Max(limitMin, Math.Min(value, limitMax));
+            if (result != value)
+                ClampedConfigValues.Add(nodemodel.Name + "/" + name + ": " + value + " -> " + result);
+            return result;
+        }
+
+        /// <summary>
         /// Out-of-range numbers are clamped rather than rejected: "12000" with limits 0 and 10000
-        /// reads as 10000. A bad number shows a message and rethrows. A missing node or an
-        /// overflowing number throws from here without a message.
+        /// reads as 10000, and the clamp is recorded in ClampedConfigValues. A bad number shows a
+        /// message and rethrows. A missing node or an overflowing number throws from here without
+        /// a message.
         /// </summary>
         internal static int ReadLimitedInt(System.Xml.XmlNode nodemodel, string name, int limitMin, int limitMax)
         {
@@ -244,7 +265,7 @@
             int result;
             try
             {
-                result = Math.Max(limitMin, Math.Min(int.Parse(xmlNode.InnerText), limitMax));
+                result = LimitConfigValue(nodemodel, name, int.Parse(xmlNode.InnerText), limitMin, limitMax);
             }
             catch (FormatException ex)
             {
@@ -299,12 +320,12 @@
                     System.Xml.XmlNodeList values = nodemodel.SelectSingleNode("Values").SelectNodes("Value");
                     // Exactly 9 points are required. int.Parse here is not wrapped by
                     // ReadLimitedInt, so a bad value reaches the caller's catch with no field name
-                    // in the message.
+                    // in the message. Clamped points are recorded like other fields.
                     if (values.Count != 9)
                         throw new Exception("Values count error: " + values.Count + "(but need 9)");
                     for (int i = 0; i < values.Count; i++)
                     {
-                        c.MultiPointArray[i] = Math.Max(0, Math.Min(int.Parse(values[i].InnerText), 1000));
+                        c.MultiPointArray[i] = LimitConfigValue(nodemodel, "Values/Value[" + (i + 1) + "]", int.Parse(values[i].InnerText), 0, 1000);
                     }
                     break;
             }
@@ -348,7 +369,7 @@
                         throw new Exception("Values count error: " + values.Count + "(but need 9)");
                     for (int i = 0; i < values.Count; i++)
                     {
-                        c.MultiPointArray[i] = Math.Max(0, Math.Min(int.Parse(values[i].InnerText), 1000));
+                        c.MultiPointArray[i] = LimitConfigValue(nodemodel, "Values/Value[" + (i + 1) + "]", int.Parse(values[i].InnerText), 0, 1000);
                     }
                     break;
             }
@@ -357,12 +378,14 @@
         /// <summary>
         /// Returns 0 when loaded, -1 when the filter dialog is cancelled, 2 when the root element
         /// is missing, 3 for an unknown version, 4 for a wrong model, and 100 after any exception,
-        /// which is shown in a message box.
+        /// which is shown in a message box. After a successful load, any values that were clamped
+        /// to their limits are listed in one message box before 0 is returned.
         /// </summary>
         internal static int LoadConfigPropedal(string filename, HidDevice dev, Form parent)
         {
             try
             {
+                ClampedConfigValues.Clear();
                 int version = 0;
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
                 // With no resolver, external resources referenced by the file are not fetched.
@@ -414,6 +437,10 @@
                     }
                     LoadChannelV10(xmlNode.SelectSingleNode("Throttle"), dev.ThrottleChannel, false, filterForm.cb_ThrottleStartDead.Checked, filterForm.cb_ThrottleEndDead.Checked, false, filterForm.cb_ThrottleAdj.Checked);
                 }
+                if (ClampedConfigValues.Count > 0)
+                {
+                    MessageBox.Show("Some values in the file were out of range and have been limited:" + Environment.NewLine + string.Join(Environment.NewLine, ClampedConfigValues), "");
+                }
                 return 0;
             }
             catch (Exception ex)
